The entry point has small but real repetition. The usage text looks up the executable's friendly name separately in each of the four lines that print it. `Main` builds an `ILRipper` in two nearly identical branches that differ only in which overload they call. The case of more than two arguments is handled only by falling through every branch.

I'd like the usage routine and `Main` to read as one straight path: the program name fetched once, argument-count checks settled up front, and a single ripper doing the work. The output and behaviour for every argument count must stay exactly as they are.

Today `showusage` prints the usage text. Four of its lines pass `AppDomain.CurrentDomain.FriendlyName` as the `{0}` argument: the "Source [Dest[\\]]" synopsis and the three "eg:" examples. The value cannot change during the call, so asking the AppDomain four times is noise. It also makes each line long enough that the example text is hard to scan.

`Main` has three branches keyed on `args.Length`. Fewer than one argument prints usage. Exactly two creates an `ILRipper` and calls the two-argument `GenerateRippedAssembly`. Exactly one creates another `ILRipper` and calls the one-argument overload. A count above two matches none of the conditions, so nothing runs. The file's header comment describes that as "match no branch". The order is also odd, with two checked before one. The construction of the ripper is duplicated, and the rejection of surplus arguments is implicit rather than stated.

In `showusage` I'll read the friendly name once into a local `exe` and pass that to all four `WriteLine` calls. I'm deliberately not folding the three examples into a helper that formats "eg: exe src will create dest". Their wording differs: "will generate" versus "will create", and the literal text around them is not uniform. A helper would either change the printed text or need so many parameters that it gains nothing. The synopsis and all of the wording stay character for character. Only the format argument changes.

In `Main` I'll turn the first two conditions into guard clauses. No arguments prints usage and returns. More than two arguments returns at once. After those guards the argument count can only be one or two. A single `ILRipper rip = new ILRipper();` then serves both, and one `if( args.Length == 2 )` picks the overload, with `else` taking the one-argument form. I considered switching on `args.Length`, but the guard form makes the "too many arguments" exit visible as its own line. I also considered showing usage for more than two arguments, which would arguably be friendlier. That changes behaviour, though, and the header comment documents the silent exit, so I'm keeping it.

Checking the cases against the new lines: with no arguments, `args.Length < 1` holds, `showusage()` runs and `Main` returns, the same as before. With one argument, say `accui.dll`, neither guard fires. A ripper is built, `args.Length == 2` is false, and `GenerateRippedAssembly( "accui.dll" )` is called, matching the old third branch. With two arguments, `accui.dll` and `u:\develop\`, the two-argument overload receives both strings as before. With three arguments the old code evaluated `< 1`, `== 2` and `== 1`, all false, and exited. The new code hits `args.Length > 2` and returns. Neither version constructs an `ILRipper`, so there are still no side effects. `Main` still discards the bool from `GenerateRippedAssembly`, so its doc comment stays accurate.

The other thing the refactor touches is the file header comment. "More than two arguments match no branch" is no longer literally true once an explicit guard handles that case. I'll reword it to say that more than two arguments are turned away before any work starts, and keep the statement that the program ends without output. The `showusage` summary about the three usage forms is still correct.

This program has no tests, but a check would pin down a few things. Usage output must be unchanged byte for byte when run with no arguments, including the executable name in all four spots. Three or more arguments must produce empty output and no ripper call. One and two arguments must reach the matching `GenerateRippedAssembly` overload with the arguments unchanged. Nothing outside this file depends on the private `showusage` or on `Main`'s shape, so no callers need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point. With no arguments it prints usage; with one argument it writes a
  * "_i"-suffixed reference assembly beside the source; with two arguments it writes to the given
- * file or folder. More than two arguments match no branch, and the program ends without output.
+ * file or folder. More than two arguments are turned away before any work starts, and the
+ * program ends without output.
  */
 using System;
 using System.IO;
@@ -16,26 +17,27 @@
         /// </summary>
         static private void showusage()
         {
+            string exe = AppDomain.CurrentDomain.FriendlyName;
             Console.WriteLine( "Simple Utility to create Reference Assemblies by removing methods body" );
             Console.WriteLine();
             Console.WriteLine( "The generated Assembly can be included in SDK and compiled against" );
             Console.WriteLine( "However,assemblies shipped in the product can be used at runtime" );
             Console.WriteLine( "Usage:" );
-            Console.WriteLine( "{0} Source [Dest[\\]]", AppDomain.CurrentDomain.FriendlyName );
+            Console.WriteLine( "{0} Source [Dest[\\]]", exe );
             Console.WriteLine();
             Console.WriteLine( "Source - Assembly File that needs whose methods need to be ripped" );
             Console.WriteLine( "Dest   - Name of output file to created." );
             Console.WriteLine( "   if Dest is not specified Source_i.* will be created " );
             Console.WriteLine( "   in the same folder as src" );
-            Console.WriteLine( "   eg: {0} %CBIN%\\accui.dll will generate %CBIN%\\accui_i.dll", AppDomain.CurrentDomain.FriendlyName );
+            Console.WriteLine( "   eg: {0} %CBIN%\\accui.dll will generate %CBIN%\\accui_i.dll", exe );
             Console.WriteLine();
             Console.WriteLine( "   if Dest ends with '\\' then dest is assumed to be a path" );
             Console.WriteLine( "   and will create dest\\src.*" );
             Console.WriteLine( "   i.e.  _i will not be appended." );
-            Console.WriteLine( "   eg: {0} %CBIN%\\accui.dll u:\\develop\\ will create u:\\develop\\accui.dll", AppDomain.CurrentDomain.FriendlyName );
+            Console.WriteLine( "   eg: {0} %CBIN%\\accui.dll u:\\develop\\ will create u:\\develop\\accui.dll", exe );
             Console.WriteLine();
             Console.WriteLine( "   if dest is full path then dest to file it will be used as is" );
-            Console.WriteLine( "   eg: {0} %CBIN%\\accui.dll u:\\develop\\accuisdk.dll will create u:\\develop\\accuisdk.dll", AppDomain.CurrentDomain.FriendlyName );
+            Console.WriteLine( "   eg: {0} %CBIN%\\accui.dll u:\\develop\\accuisdk.dll will create u:\\develop\\accuisdk.dll", exe );
 
         }
         /// <summary>
@@ -45,17 +47,18 @@
         static void Main( string[] args )
         {
             if( args.Length < 1 )
+            {
                 showusage();
-            else if( args.Length == 2 )
-            {
-                ILRipper rip = new ILRipper();
+                return;
+            }
+            if( args.Length > 2 )
+                return;
+
+            ILRipper rip = new ILRipper();
+            if( args.Length == 2 )
                 rip.GenerateRippedAssembly( args[0], args[1] );
-            }
-            else if( args.Length == 1 )
-            {
-                ILRipper rip = new ILRipper();
+            else
                 rip.GenerateRippedAssembly( args[0] );
-            }
         }
     }
 }
